Quick taps are lost while the player is moving. A new half step is only accepted once the player is within 0.15 of its current target. Any key press or on-screen button press that starts and ends before then does nothing. Steady grid movement therefore means holding a key and waiting, and a quick tap that falls in the middle of a step is silently ignored.

A direction asked for during a step should be remembered briefly and carried out as soon as the next step is allowed. Requests that have waited too long should be dropped. Holding keys must keep working as it does today.

Today every step method (Left, Right, Top, Down) starts with the same gate: if PlayerStay is false it simply returns. PlayerStay is cleared the moment a step is accepted. It is set back to true at the end of Update, and only once the position the frame started from lies within 0.15 of targetmove (or within 0.01, in the else branch). Between those points every request is thrown away. Keyboard input is read with GetKey, and the on-screen buttons only hold their flag while pressed. A tap that begins and ends inside that window never reaches an unlocked step method. The only way to chain steps reliably is to keep the key held.

To see how long the window is, take speed 2, speedbonus 0, outputbonus 1 and a frame time of 0.02. The Lerp fraction makes the player cover about _perspeed times deltaTime per frame, so 0.04 units here. After a step is accepted in frame 1, the distance at the start of each following Update is 0.46, 0.42, 0.38 and so on. It first drops to 0.14 in the ninth Update after the step. So for about 0.18 seconds every tap is lost. With low energy, outputbonus shrinks and the window grows.

The fix I want is a small input buffer. When a step method finds the lock held, it records which direction was asked for and when. At the start of the next Update in which PlayerStay is true, that direction is tried before any live input, provided it is not older than a configurable time. Whether it steps, is blocked or is stale, it is dropped after that one chance. A single tap then produces at most one step.

I considered a real queue of several directions, but the existing comment near the lock logic says only one step is ever queued because each accepted step sets the lock. A one-deep buffer matches that model. It also avoids a burst of taps turning into a long string of moves the player can no longer cancel. A time limit is still needed. Otherwise a tap made early in a slow, low-energy step would fire long after the player has forgotten it.

The subtle part is not changing what happens when keys are held. Update tries A, D, W and S in that order, then the held on-screen flags. Only the first accepted step counts, because it clears PlayerStay and the later calls return.

If I naively remembered every locked request, holding A and D together would misbehave. A steps left and clears PlayerStay, then D hits the lock and is remembered. At the next unlock the buffered D steps right, and the player would alternate left and right instead of going left as today.

To prevent that, I capture PlayerStay at the top of Update and remember requests only in frames that started locked. A key that merely loses to a step accepted in the same frame is not replayed.

Within a locked frame, several requests can arrive: several keys, or a key and a held button. I keep the first one, compared by Time.time against the stored timestamp. This mirrors the order in which live input is tried, so A still beats D, and keyboard still beats the on-screen flags. A later frame overwrites the stored direction, so the newest frame's request wins across frames.

With D held continuously the behaviour stays the same. Each locked frame remembers D. On the unlock frame the buffered D is stepped first, which locks again. The live D call in that frame started unlocked, so it is not remembered. The next locked frame remembers D once more. That is the same single step per unlock the player gets now.

One visible difference is with A and D held when left is blocked at the unlock frame. The buffered Left is tried and turns the drill left without moving. Then the live A turns it left again, and D moves the player right. The second ChangePos call repeats the same arguments, so the result should be the same as today's single call, though DrillMover would still have to be checked for side effects on repeated calls.

For the time limit I add a public InputBufferTime, defaulting to 0.2 seconds. Zero or less switches buffering off entirely, which gives back today's behaviour for anyone who prefers it. The check is Time.time minus the stored time, less than or equal to InputBufferTime, made on the unlock frame.

Take the earlier example again. A W tap lasting one frame in frame 3 is ignored today. With the buffer it is stored at frame 3's time. At the start of frame 11 PlayerStay is true and 8 frames of 0.02 have passed, so 0.16 is within 0.2 and Top runs, stepping up. At speed 1, 0.02 units per frame, the lock lasts about 19 frames. A tap in the second frame would be 0.36 seconds old at unlock and is dropped, while one in the last 10 frames goes through.

Buffered directions are stored as small integer codes, with -1 for nothing stored. A switch then dispatches to the existing Left, Right, Top and Down methods. I keep the four methods intact and change only their lock branch to record the direction before returning. That keeps the raycast-from-targetmove logic, the drill angles and the drill-turns-even-when-blocked behaviour exactly where they are. Replaying through the same methods means a buffered step is cast from targetmove and turns the drill just like a live one.

The public surface that other code uses is untouched. UP, DOWN, LEFT and RIGHT still only set the hold flags, and speed, MyDrill and BlockLayer are assigned as before. BlockLayer is still read by DrillMover for its own linecast. The new field is only an extra knob.

The class header comment should mention the buffer. The keyboard comment in Update also needs a clause, because keys tried in a frame that started locked are now remembered rather than just rejected.

A test should pin down several cases with a stub PlayerForce returning an outputbonus of 1:
- A single-frame tap during a step produces exactly one extra step at the unlock frame.
- A tap older than InputBufferTime at the unlock frame produces none.
- Holding A and D together keeps moving left only.
- A key pressed in the same frame as an accepted step is not replayed.
- Setting InputBufferTime to 0 restores the old dropping behaviour.

@@ -2,8 +2,10 @@
  * Moves the player on a half-unit grid: keyboard keys or held on-screen directions pick a step, a
  * linecast against BlockLayer rejects blocked steps, and Update eases the transform toward
  * targetmove. The PlayerStay flag gates stepping, so a new half step is accepted only when the
- * player is near its current target. Speed scales with PlayerForce's outputbonus, so low energy
- * slows movement. Each step attempt also turns the drill through DrillMover.ChangePos, and the
+ * player is near its current target; a direction asked for while the lock is held is remembered
+ * for InputBufferTime seconds and stepped as soon as the lock releases. Speed scales with
+ * PlayerForce's outputbonus, so low energy slows movement. Each step attempt also turns the
+ * drill through DrillMover.ChangePos, and the
  * drill is picked up when the player comes close to it.
  */
 using UnityEngine;
@@ -16,6 +18,23 @@
     public GameObject MyDrill;
     PlayerForce theForce;
     public float speedbonus;
+    /// <summary>
+    /// Seconds a direction asked for while a step is still locked is kept. It is tried in the
+    /// first frame the lock has released, unless it has grown older than this; zero or less turns
+    /// the buffer off.
+    /// </summary>
+    public float InputBufferTime = 0.2f;
+    // Direction codes for the input buffer; NoDir means nothing is remembered.
+    const int NoDir = -1;
+    const int DirLeft = 0;
+    const int DirRight = 1;
+    const int DirUp = 2;
+    const int DirDown = 3;
+    int bufferedDir = NoDir;
+    float bufferedAt;
+    // PlayerStay as it stood when Update began; requests are only remembered in frames that
+    // started locked.
+    bool stayAtFrameStart = true;
 
 
 
@@ -62,8 +81,22 @@
         // speedbonus is added to the base speed before the energy multiplier applies.
         float _perspeed = (speed+speedbonus) * ourBonus;
 
+        stayAtFrameStart = PlayerStay;
+        // A remembered direction goes before live input, in the first frame the lock has
+        // released. It is dropped either way, whether stepped, blocked or stale.
+        if (bufferedDir != NoDir && PlayerStay)
+        {
+            int _dir = bufferedDir;
+            bufferedDir = NoDir;
+            if (Time.time - bufferedAt <= InputBufferTime)
+            {
+                StepBuffered(_dir);
+            }
+        }
+
         // All four keys are tried, but the first accepted step clears PlayerStay, so any later key
-        // in the same frame is rejected.
+        // in the same frame is rejected. Keys tried in a frame that started locked are remembered
+        // instead, the first one in the frame winning.
         if (Input.GetKey(KeyCode.A)) { Left(); }
         if (Input.GetKey(KeyCode.D)) { Right(); }
         if (Input.GetKey(KeyCode.W)) { Top(); }
@@ -125,7 +158,10 @@
     void Left()
     {
         if (!PlayerStay)
-            return;
+        {
+            Remember(DirLeft);
+            return;
+        }
 
         // The drill is turned toward the direction even when the step below turns out to be
         // blocked.
@@ -144,7 +180,10 @@
     void Right()
     {
         if (!PlayerStay)
-            return;
+        {
+            Remember(DirRight);
+            return;
+        }
         MyDrill.GetComponent<DrillMover>().ChangePos(new Vector3(1, 0, 0), 90);
         RaycastHit2D hit;
         hit = Physics2D.Linecast(targetmove, targetmove + new Vector2(0.5f, 0), BlockLayer);
@@ -158,7 +197,10 @@
     void Top()
     {
         if (!PlayerStay)
-            return;
+        {
+            Remember(DirUp);
+            return;
+        }
 
         MyDrill.GetComponent<DrillMover>().ChangePos(new Vector3(0, 1, 0), 180);
         RaycastHit2D hit;
@@ -174,7 +216,10 @@
     void Down()
     {
         if (!PlayerStay)
-            return;
+        {
+            Remember(DirDown);
+            return;
+        }
 
 
         MyDrill.GetComponent<DrillMover>().ChangePos(new Vector3(0, -1, 0), 0);
@@ -187,4 +232,29 @@
             PlayerStay = false;
         }
     }
+
+    // Keeps a direction asked for while the step is locked. Only frames that started locked
+    // remember anything, so a key that loses to an accepted step in the same frame is not
+    // replayed later; within a frame the first request wins, matching the order live input is
+    // tried in, while a later frame replaces it with the newer request.
+    void Remember(int _dir)
+    {
+        if (stayAtFrameStart || InputBufferTime <= 0)
+            return;
+        if (bufferedDir != NoDir && bufferedAt == Time.time)
+            return;
+        bufferedDir = _dir;
+        bufferedAt = Time.time;
+    }
+
+    void StepBuffered(int _dir)
+    {
+        switch (_dir)
+        {
+            case DirLeft: Left(); break;
+            case DirRight: Right(); break;
+            case DirUp: Top(); break;
+            case DirDown: Down(); break;
+        }
+    }
 }
